When someone confirms the removal of an installed product, the dialog freezes until msiexec exits, so the "Please wait..." text may never appear and the window looks hung. It then reports success whatever msiexec returned, and a declined elevation prompt surfaces as an unhandled exception. Keep the dialog responsive during the removal, and do not let it be closed while that is running. It should confirm only when the product is really gone, including when a restart is still pending. Otherwise it should stay open, say why, and let the user retry or cancel. Removal without the dialog must behave as it does today.

The click handler for the OK button disables both buttons, sets InfoText to the "Uninstalling ... Please wait..." message, and calls DoUninstall on the same thread. DoUninstall starts msiexec and sits in WaitForExit. WPF renders only when the dispatcher gets control back, and here that happens after the handler returns, so the waiting message and the disabled buttons are probably never painted before the removal is over. A removal can take minutes, and for that time the window does not repaint or answer input.

The second problem is what follows. The handler sets DialogResult to true as soon as DoUninstall returns, and nothing reads the exit code. The comment there says the caller moves on to the next product when ShowDialog returns true, so a failed removal counts as a finished one. If msiexec exits with 1603, its general fatal error, the present lines still give true. If the user declines the elevation that the runas verb asks for, Process.Start throws a Win32Exception, which leaves the click handler with nothing there to catch it.

Both have one root: the dialog treats the removal as a plain blocking call with no outcome. I want the removal to run on a worker thread and come back to the dialog with a result. BackgroundWorker suits this. It raises its completion event on the dispatcher thread when started from a click handler, it carries an exception over in Error, and it needs no particular language version. An async handler would read a little shorter, but I do not know which framework version the project targets, and nothing in this code uses await, so I prefer the option that works on older ones too.

DoUninstall has to stay as it is for its other user. The bootstrapper creates the view and calls DoUninstall directly when no UI is shown, and it relies on the call being synchronous. So the body moves into a private RunUninstall that returns process.ExitCode, and DoUninstall calls it and ignores the value. That path still blocks, still lets exceptions through and still returns nothing. Changing it to throw on a bad exit code would be a different decision, and one for the bootstrapper.

Not every nonzero code is a failure. 3010 means the removal succeeded and a restart is required, and 1641 means it succeeded and a restart has been initiated. 1605 means the product is not installed, which can happen with a stale registration; the goal is already met, and holding the user in the dialog over it would be pointless. Those three and zero count as removed. With 3010 the result is true under the present lines and remains true. With 1603 the dialog now stays open and shows "Could not uninstall", the product version text, and "(msiexec exit code 1603). Try again or cancel."

An exception from the worker takes the same failure route, with its message as the reason. That covers a declined prompt and also any other error in starting msiexec. I check Error before touching Result, because reading Result throws when the work has failed. Both buttons are enabled again, so OK starts a fresh attempt and Cancel gives false through its existing handler.

A responsive window brings a hazard the frozen one did not have: the title bar's close button works while msiexec is still running. Closing then would hand the caller a result that is not true while the removal carries on. Disabling the buttons does not prevent that, so OnClosing cancels the close while _isUninstalling is set. The completion handler must clear that flag before it assigns DialogResult, since the assignment itself closes the window and would otherwise be blocked by the same check.

On threading, RunUninstall reads only _info and a local Process, never the view model or the controls, so it is safe off the dispatcher thread as long as Info is a plain data object, which it probably is. All writes to InfoText and the buttons happen in the two handlers. I also assume that InfoText notifies its binding when set; this still has to be checked in the view model, because the failure message depends on it.

Tests should pin the exit code mapping first: 0, 1605, 1641 and 3010 confirm the dialog, while 1602 and 1603 leave it open with both buttons enabled. By hand, I would decline the elevation prompt and then retry, try to close the window during a removal, and check that a direct DoUninstall call still returns only after msiexec has exited.

@@ -2,7 +2,9 @@
  * A dialog offers to remove one installed product described by an Info record, and if confirmed
  * runs its removal silently through msiexec with elevation. The bootstrapper either shows it
  * modally and reads DialogResult, or calls DoUninstall directly when no UI is shown.
+ * The dialog stays open with the reason when the removal fails, so it can be retried or cancelled.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using Ascom.Unite.Installer.Unite.Presentation.Client.ViewModels;
@@ -17,7 +19,14 @@
     {
         #region Private fields
 
+        // Windows Installer exit codes after which the product is no longer installed.
+        private const int ExitSuccess = 0;
+        private const int ExitUnknownProduct = 1605;
+        private const int ExitRebootInitiated = 1641;
+        private const int ExitRebootRequired = 3010;
+
         private Info _info;
+        private bool _isUninstalling;
         #endregion
 
         #region Public fields
@@ -35,19 +44,56 @@
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Both buttons are disabled because the uninstall below blocks until msiexec exits.
+            // Both buttons stay disabled until msiexec exits.
             this.OkButton.IsEnabled = false;
             this.CancelButton.IsEnabled = false;
             ViewModel.InfoText = "Uninstalling " + ViewModel.InfoVersion + " Please wait...";
-            DoUninstall();
-            // Setting DialogResult closes the dialog, so ShowDialog returns true and the caller
-            // moves on to the next product.
-            DialogResult = true;
+            _isUninstalling = true;
+
+            // A worker thread waits for msiexec, so the window can paint the text above.
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = RunUninstall();
+            worker.RunWorkerCompleted += Uninstall_OnCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void Uninstall_OnCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first, because OnClosing refuses to close the dialog while it is set.
+            _isUninstalling = false;
+            if (e.Error == null && IsRemoved((int)e.Result))
+            {
+                // Setting DialogResult closes the dialog, so ShowDialog returns true and the caller
+                // moves on to the next product.
+                DialogResult = true;
+                return;
+            }
+
+            var reason = e.Error != null ? e.Error.Message : "msiexec exit code " + (int)e.Result;
+            ViewModel.InfoText = "Could not uninstall " + ViewModel.InfoVersion + " (" + reason + "). Try again or cancel.";
+            this.OkButton.IsEnabled = true;
+            this.CancelButton.IsEnabled = true;
+        }
+
+        private static bool IsRemoved(int exitCode)
+        {
+            return exitCode == ExitSuccess || exitCode == ExitUnknownProduct
+                || exitCode == ExitRebootInitiated || exitCode == ExitRebootRequired;
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The outcome is not known until msiexec exits.
+            if (_isUninstalling)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         public UninstallViewModel ViewModel
@@ -63,6 +109,14 @@
         /// </summary>
         public void DoUninstall()
         {
+            RunUninstall();
+        }
+
+        /// <summary>
+        /// Runs msiexec and returns its exit code. Touches no UI, so it may run on a worker thread.
+        /// </summary>
+        private int RunUninstall()
+        {
             // Everything from the first slash onward is kept, so "MsiExec.exe /X{id}" becomes
             // "/X{id} /quiet".
             var position = _info.Uninstall.IndexOf("/", System.StringComparison.Ordinal);
@@ -70,6 +124,7 @@
             var process = new Process { StartInfo = { FileName = "msiexec.exe", Arguments = unInstallPath, Verb = "runas" } };
             process.Start();
             process.WaitForExit();
+            return process.ExitCode;
         }
     }
 }
